Address books are handed to the web interface with their type as a number, but a create request only understands the type as a name. If a client sends back the number it was given for a public book, as text, the request is accepted and a personal address book results, with no sign that the choice was lost. Create requests should accept either the name or the number we hand out for personal and public books. Names in any letter case keep working, and any other text, including unknown numbers, still means personal.

The two directions of the address book mapping do not speak the same language. The AddressBookInfo to AddressBookInfoDto map sends BookType out as an int through a cast. The AddressBookCreateRequestInfoDto to AddressBookCreateRequestInfo map hands the incoming text to BookTypeResolver, and its create-side Resolve compares that text only with nameof(BookType.Personal) and nameof(BookType.Public).

The final else makes this awkward rather than merely strict. Everything that is not the name of one of those two types becomes BookType.Personal. A client that reads a public book, keeps the number it received and reuses it in a create request therefore gets no error. It gets the opposite of what it asked for, and the only evidence is the type of the finished book.

Suppose the numeric value of Public is 1; the real value is not something I should hard-code, so this is only for illustration. Today the text "1" fails the comparison with "Personal", fails the comparison with "Public", and comes out as Personal. With number matching in place, "1" is not the name Personal and does not equal the value of Personal. It is then tested against Public, where the parsed number matches, and the result is Public. The text "PUBLIC" gives Public both before and after, because the name comparison still ignores case under the invariant culture.

I want the recognition of a type in one small predicate, StandsFor, which takes the text, the member name and the member itself. It first makes the same Equals call the resolver makes now, and only then tries int.TryParse and compares the outcome with the cast member. The cast is the same one the outgoing map uses, so the number accepted is by construction the number handed out, and renumbering the enum would move both sides together.

The obvious alternative is to run the text through Enum.Parse with case ignored. I decide against it here. It throws on text such as "team", which today quietly gives Personal, so a request that works now would start to fail. It also turns any digit string into a BookType, defined or not, and a create request would then carry a type that means nothing. Enum.TryParse avoids the exception but has the same trouble with undefined numbers and would need a second check afterwards. Comparing against the two known members keeps the fallback exactly where it is.

The other direction, sending the name out instead of the number, would also make the two sides agree. That would change what existing readers of AddressBookInfoDto receive, and something in the interface probably depends on the number. Widening what the create request accepts is the compatible choice. The profile's constructor keeps its shape as well, so the place in Startup that builds the profile with a context factory has nothing to adapt.

The number style needs a decision. NumberStyles.Integer would tolerate surrounding blanks, yet a padded name such as "Public " is not equal to the name and falls to Personal. I prefer one rule for both forms, so I allow only a leading sign: a padded number falls back just as a padded name does. The sign is there because an enum value may be negative and the outgoing cast would then produce one. Parsing uses the invariant culture so that the server's regional settings have no say in it, which matches the invariant name comparison and needs the System.Globalization import.

A few edges stay put on purpose. A null BookType still throws, because the predicate calls Equals on the text before anything else. An empty string matches neither name, does not parse, and gives Personal as it does now. A number too large for an int makes TryParse return false and lands in the same fallback. If BookType has further members, their numbers also give Personal, just as their names do today; giving them meaning in create requests would be a separate decision.

The comments have to follow. The class summary speaks only of names, and the method summary describes only the name comparison; both would be incomplete once numbers count. The remark about where a null value throws has to point at the predicate, since the Equals call moves there. I also want a short note beside the create map, because that is where someone looking at the outgoing int just above it will wonder how the number comes back.

A test should map a create request through the profile with the text of (int)BookType.Public and expect Public, and do the same for Personal. It should also pin "PUBLIC" and "personal" to their types, and "team", "Public " with its trailing blank and a number no member has to Personal. Building the numeric inputs from the enum rather than from literals keeps the test tied to the promise, which is that whatever number goes out can come back. One thing remains to be checked on the client side: the create DTO holds the type as a string, so the number probably has to arrive as quoted text.

@@ -92,6 +92,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Domains.Share.Model;
 using Sytetor.Backup.Desktop.APIService.Models.Installation;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Installation.Model;
+using System.Globalization;
 using System.Linq;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DatabaseBackup.Models.DatabaseBackupListTask;
 using Sytetor.Backup.Desktop.Interoperability.Domains.EmailBackup.ApiContracts.EmailListTask;
@@ -127,6 +128,8 @@
             .ForMember(x => x.BookType, opt => opt.MapFrom(src => (int)src.BookType));
 
         // AddressBookCreateRequestInfoDto -> AddressBookCreateRequestInfo
+        // The book type may come in as its name or as the number that the map above sends out, so
+        // a client can reuse the value it has received.
         CreateMap<AddressBookCreateRequestInfoDto, AddressBookCreateRequestInfo>()
             .ForMember(x => x.BookType, opt => opt.MapFrom<BookTypeResolver>());
 
@@ -519,8 +522,8 @@
     }
 
     /// <summary>
-    /// Converts book type names sent by the interface into BookType values, for both search and
-    /// create requests.
+    /// Converts book types sent by the interface as text into BookType values, for both search and
+    /// create requests. The text holds either the name of the type or its number.
     /// </summary>
     private class BookTypeResolver : IValueResolver<AddressBookSearchRequestInfoDto, AddressBookSearchRequestInfo, BookType[]>,
         IValueResolver<AddressBookCreateRequestInfoDto, AddressBookCreateRequestInfo, BookType>
@@ -544,25 +547,43 @@
         }
 
         /// <summary>
-        /// Comparison uses the invariant culture with case ignored. For example, "PUBLIC" gives
-        /// Public and "personal" gives Personal, while "team" also gives Personal.
+        /// The text may be the name of a book type or the number AddressBookInfoDto carries for it.
+        /// Names are compared under the invariant culture with case ignored. For example, "PUBLIC"
+        /// gives Public and "personal" gives Personal, while "team" and a number that belongs to
+        /// neither type also give Personal.
         /// </summary>
         public BookType Resolve(AddressBookCreateRequestInfoDto source, AddressBookCreateRequestInfo destination,
             BookType destMember, ResolutionContext context)
         {
-            // Matching ignores case. Any other text falls back to Personal, but a null BookType
-            // throws at this Equals call.
-            if (source.BookType.Equals(nameof(BookType.Personal), StringComparison.InvariantCultureIgnoreCase))
+            // Any text that stands for neither type falls back to Personal, but a null BookType
+            // throws inside StandsFor.
+            if (StandsFor(source.BookType, nameof(BookType.Personal), BookType.Personal))
                 return BookType.Personal;
             // This check only separates Public from everything else, since Personal has already
-            // returned above. Text such as "Public " with a trailing space is not equal, so it
+            // returned above. Text such as "Public " with a trailing space does not match, so it
             // falls through to Personal.
-            if (source.BookType.Equals(nameof(BookType.Public), StringComparison.InvariantCultureIgnoreCase))
+            if (StandsFor(source.BookType, nameof(BookType.Public), BookType.Public))
                 return BookType.Public;
             else
                 return BookType.Personal;
         }
 
+        /// <summary>
+        /// Tells whether the text stands for the given book type, either by its name in any letter
+        /// case or by its number.
+        /// </summary>
+        private static bool StandsFor(string text, string bookTypeName, BookType bookType)
+        {
+            if (text.Equals(bookTypeName, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            // Only a leading sign is allowed besides digits, so a number padded with spaces is
+            // turned down just like a padded name. The cast is the one used when the type is sent
+            // out, which keeps both directions on the same numbers.
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+                && number == (int)bookType;
+        }
+
     }
 
 }
